A shared DB group line accepts values it should not. A negative MaximumOwnerCount or LimitFreeSpaceMB parses without complaint, and a negative free-space limit turns into a negative byte threshold. The same shared DB can also be listed twice in one group, even with different letter case. Such a line should be rejected with a clear UserException, while every message for today's errors stays the same. Callers also have no direct way to ask whether a given shared DB code belongs to a group. They have to scan SharedDBCDs themselves and repeat the code validation and the case handling.

Today the constructor splits the CSV row into four items and checks each one. The group code goes through Code_SharedDBGroupCD.Check. The two numbers go through int.TryParse. Each entry of the ';'-separated list goes through Code_SharedDBCD.Check, and the normalised value from strWk is stored. The file's own comments admit the two gaps. One says negative numbers pass int.TryParse. The other says duplicate codes are kept as given. Nothing else in the class closes either gap.

Negative numbers matter because both values are limits. A MaximumOwnerCount of -1 has no sensible meaning as an owner ceiling. A LimitFreeSpaceMB of -5 goes straight into FileControl.GetFileSize through LimitFreeSpaceBytes and becomes a negative byte threshold, so any free-space check is silently disabled. Zero is different. It can mean "no owners" or "no reserve" and might be used on purpose, so I reject only values below zero. For each number I keep the existing parse check and its exact message, and put a separate range check after it with its own message. The existing messages are pinned by tests that compare UserException.Message, so they must not shift. The parse and range failures also stay distinguishable in the log.

Duplicates matter because SharedDBCDs probably feeds placement or counting of shared DBs per group. A code listed twice would be counted or chosen twice. Compare already treats group codes case-insensitively, so two shared DB codes that differ only in case should count as the same code. I compare with StringComparer.OrdinalIgnoreCase rather than culture-sensitive rules. These are identifiers, not text, and ordinal comparison avoids surprises like the Turkish I. Code_SharedDBCD.Check may already normalise case. If it does, the ignore-case comparer is simply harmless.

I check duplicates against the value Check returns in strWk, not the raw entry. That way "DB01" and a padded or otherwise normalised variant that Check maps to the same value still collide. The error message, however, quotes the raw entry, like the other SharedDBCD error does. The reader then sees exactly what is in the INI line.

For the membership question I keep a HashSet<string> built with the same OrdinalIgnoreCase comparer, filled in the same loop. HashSet.Add returns false when the code is already present, so one structure gives both the duplicate check and the lookup. The class's alternative would be a linear scan over m_SharedDBCDs with string.Equals. That is fine for a handful of codes, but it would be written twice, once in the loop and once in the lookup, and the two copies could drift apart. The array stays as it is, in the original order, because SharedDBCDs is part of the public surface and tests compare it element by element.

The new ContainsSharedDBCD method runs its argument through Code_SharedDBCD.Check before looking it up. A caller holding an unnormalised code then gets the same answer the CSV parsing would have given. An argument that fails Check can never be in the group, so the method returns false rather than throwing. It is a query, not a parser. I return false for null before calling Check, because I have not confirmed how Check treats null and the lookup should not depend on that.

Two comments become false and need mending. One is the comment over the int.TryParse calls about negative numbers. The other is the comment in the loop saying duplicates are kept. The file header also lists what the class enforces, so it gains the non-negative and distinct rules and a mention of the membership lookup. I need System.Collections.Generic for HashSet. StringComparer already comes from System, which the file imports.

Here are some example rows. "Main,100,200,DB01;DB02" gives MaximumOwnerCount 100, LimitFreeSpaceBytes 200·1024·1024 and SharedDBCDs {"DB01","DB02"} before and after. ContainsSharedDBCD("db02") now returns true. "Main,-1,200,DB01" currently yields MaximumOwnerCount -1. It will throw "SharedDBGroup CSV Invalid : MaximumOwnerCount Range Error -1". "Main,100,200,DB01;db01" currently stores two entries, assuming Check accepts both. It will throw "SharedDBGroup CSV Invalid : SharedDBCD Duplicate db01". "Main,100,200,DB01;;DB02" still yields two codes, because empty entries are dropped before the loop. An empty fourth item still gives an empty array and an empty set, so ContainsSharedDBCD returns false for everything.

The error order stays the same. The item count is checked first, then the group code, then MaximumOwnerCount, then LimitFreeSpaceMB, then each list entry in turn. A row with several faults still reports the first one it would report today, unless the first fault is one of the new ones. The group list is built from the configured strings, and a built-in default with 500 and 500 MB passes both range checks unchanged. Sorting with Compare is untouched.

Tests should pin the new range messages for each number, including that zero is accepted. They should pin the duplicate message for an exact repeat and for a case-only repeat. For ContainsSharedDBCD they should cover a listed code in another case, an unlisted code, an invalid code and null. They should also confirm that SharedDBCDs keeps its order and contents for valid rows.

@@ -1,10 +1,12 @@
 /*
- * Parses a four-item CSV row into a shared DB group: its validated code, two integer limits and a
- * list of validated shared DB codes, throwing UserException on the first bad item.
- * LimitFreeSpaceBytes converts the megabyte limit through FileControl on every read. Compare
- * orders groups by code for sorting.
+ * Parses a four-item CSV row into a shared DB group: its validated code, two non-negative integer
+ * limits and a list of validated, distinct shared DB codes, throwing UserException on the first
+ * bad item. LimitFreeSpaceBytes converts the megabyte limit through FileControl on every read.
+ * ContainsSharedDBCD answers whether a shared DB code belongs to the group, ignoring case.
+ * Compare orders groups by code for sorting.
  */
 using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Central
@@ -15,6 +17,8 @@
         private int m_MaximumOwnerCount;
         private int m_LimitFreeSpaceMB;
         private string[] m_SharedDBCDs = null;
+        // The same codes as m_SharedDBCDs, kept for case-insensitive membership lookups
+        private HashSet<string> m_SharedDBCDSet = null;
 
         // 共有DB群コード
         public string SharedDBGroupCD
@@ -43,6 +47,25 @@
             get { return m_SharedDBCDs; }
         }
 
+        /// <summary>
+        /// True when the given shared DB code belongs to this group. The code is validated the
+        /// same way as the CSV entries and compared without regard to case; a null or invalid
+        /// code never matches.
+        /// </summary>
+        public bool ContainsSharedDBCD(string inSharedDBCD)
+        {
+            if (inSharedDBCD == null)
+            {
+                return false;
+            }
+            Code_SharedDBCD.CheckResultCode tresult = Code_SharedDBCD.Check(inSharedDBCD, out string strWk);
+            if (tresult != Code_SharedDBCD.CheckResultCode.Normal)
+            {
+                return false;
+            }
+            return m_SharedDBCDSet.Contains(strWk);
+        }
+
         public INISharedDBGroup(string inCSVString)
         {
             CSV csv = new CSV(inCSVString, CSV.StringStyle.DoubleQuotes | CSV.StringStyle.EmptyIsNull | CSV.StringStyle.IgnoreEmptyItem);
@@ -57,27 +80,41 @@
             {
                 throw new UserException("SharedDBGroup CSV Invalid : SharedDBGroupCD Error " + csv[0] + " " + tresult.ToString());
             }
-            // int.TryParse also rejects values outside the int range, while negative numbers pass.
+            // int.TryParse also rejects values outside the int range; negative numbers parse but are
+            // rejected separately, since neither limit can be below zero.
             if(!int.TryParse(csv[1], out m_MaximumOwnerCount))
             {
                 throw new UserException("SharedDBGroup CSV Invalid : MaximumOwnerCount Error " + csv[1]);
+            }
+            if (m_MaximumOwnerCount < 0)
+            {
+                throw new UserException("SharedDBGroup CSV Invalid : MaximumOwnerCount Range Error " + csv[1]);
             }
             if (!int.TryParse(csv[2], out m_LimitFreeSpaceMB))
             {
                 throw new UserException("SharedDBGroup CSV Invalid : LimitFreeSpaceMB Error " + csv[2]);
             }
+            if (m_LimitFreeSpaceMB < 0)
+            {
+                throw new UserException("SharedDBGroup CSV Invalid : LimitFreeSpaceMB Range Error " + csv[2]);
+            }
             // The fourth item is a ';'-separated list with empty entries dropped, so "A;;B" yields
             // two codes.
             string[] strShardDBCDs = csv[3].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             m_SharedDBCDs = new string[strShardDBCDs.Length];
+            m_SharedDBCDSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int ii = 0; ii < strShardDBCDs.Length; ++ii)
             {
                 // Each code is validated, and the value Check returns through strWk is stored in
-                // place of the raw entry; duplicate codes are kept as given.
+                // place of the raw entry; a code repeating an earlier one, ignoring case, is rejected.
                 Code_SharedDBCD.CheckResultCode tresultsharedDBCD = Code_SharedDBCD.Check(strShardDBCDs[ii], out string strWk);
                 if (tresultsharedDBCD != Code_SharedDBCD.CheckResultCode.Normal)
                 {
                     throw new UserException("SharedDBGroup CSV Invalid : SharedDBCD Error " + strShardDBCDs[ii] + " " + tresultsharedDBCD.ToString());
+                }
+                if (!m_SharedDBCDSet.Add(strWk))
+                {
+                    throw new UserException("SharedDBGroup CSV Invalid : SharedDBCD Duplicate " + strShardDBCDs[ii]);
                 }
                 m_SharedDBCDs[ii] = strWk;
             }
